Content items do avoidable work each time they are used. Setting a field allocates just to look up cleaners that are already cached. Each per-request read or write formats the item's Id again, and every item without a name searches its type's attributes and splits the type name again to get a display name. A page touches many items, so these costs add up. Make these repeated paths cheap once a type or item has been seen. Cleaned values, cleaner order, per-request keys and display names must stay as they are, including after an item's Id changes.

Three small paths in this class do work on every call that only needs doing once: the cleaner lookup in Clean, the key building behind GetPerRequestValue and SetPerRequestValue, and GetDisplayNameForType. None is slow alone. But AbstractPage and AbstractWidget both derive from ContentItemModel, and AbstractPage has a getter that returns this.DisplayName(), so whatever the base class wastes is multiplied by the number of items on a page.

Clean looks cached already, since it goes through GetOrAdd on a static ConcurrentDictionary. The catch is the factory lambda: it ignores its own argument and uses the method's type parameter instead. That makes it a capturing lambda, so each call allocates a closure object and a delegate before the dictionary is even consulted, including the calls that find an entry and never run the factory. For a property with no cleaner, which is probably the usual case, the whole call returns its input unchanged and leaves two objects behind.

The fix is to let the factory use the key that GetOrAdd hands it. A lambda that captures nothing is created once and reused by the compiler, so a hit allocates nothing. I move the reflection into a separate FindCleaners method, which leaves Clean as a lookup followed by a loop. The loop replaces Aggregate, which walks the array through an interface enumerator and a delegate call per cleaner. A foreach over the array passes each result to the next cleaner in the same order.

FindCleaners has to produce the same table as the present LINQ chain. It visits type.GetProperties(), takes the attributes through the same CustomAttributeExtensions call, keeps those that implement IContentFieldCleanOnSetValue for this T, and records only properties with at least one. I use Dictionary.Add and not the indexer, because ToDictionary throws on a repeated property name and a silent overwrite would hide that. The default comparer stays too, so the name match remains case-sensitive.

Take a string property with two cleaners, one that trims and one that lower-cases, in that order. For the value "  Home " the present Aggregate gives "Home" and then "home", and the loop gives the same two steps. For a property without cleaners, TryGetValue fails and "  Home " comes back untouched in both versions; the difference is that the new path allocates nothing to find that out.

The per-request methods each compute Id.ToString() + "_" + name. That formats a Guid into a 36-character string and then builds a second string from it, every time, for an Id that rarely changes in an item's life. I keep the formatted Id together with its underscore on the item, so a call is left with one concatenation. Caching complete keys per member name would save that one as well, but it would need a dictionary on every item, which costs more memory than it is worth.

The danger in keeping the prefix is that Id is virtual and has a setter, so an item may be given its Id after the first per-request access, or a subclass may compute it. Clearing the prefix in the setter would miss the overriding case. So the prefix remembers the Guid it was made from, and GetPerRequestKey reads Id on each call and compares. Comparing two Guids is far cheaper than formatting one, and no stale key can come out.

As an example, an item with Id 11111111-1111-1111-1111-111111111111 and the name "Children" gives 11111111-1111-1111-1111-111111111111_Children today, and gives the same key from the kept prefix. If the Id then becomes 22222222-2222-2222-2222-222222222222, the comparison fails, a new prefix is made, and the key starts with the twos, just as it would now. A null name still yields the prefix alone, because concatenating null adds nothing.

Items might be shared between requests, so I do not want the Guid and the text in two separate fields where another thread could see one updated and the other not. They sit in a small immutable PerRequestKeyPrefix object, and the item swaps a single reference. Two threads that race simply build equal prefixes and one wins. Each call uses its local variable, never the field a second time, so no lock is needed. The price is one reference per item, plus the small object and its string on items that use per-request values.

Display names are the third path. When Name is blank, DisplayName falls through to GetDisplayNameForType, which asks reflection for DisplayNameAttribute and, when there is none, runs SplitCamelCase on the type name. The attribute and the type name are fixed for a type, so that belongs in a table keyed by Type. The cleaners already hold types statically in the same way, so this brings in no new kind of retention.

Storing the finished string would be the obvious move, but DisplayNameAttribute.DisplayName is virtual and the search also returns derived attributes. A localised attribute would then be frozen in whatever language was asked for first. So TypeDisplayName keeps the attribute itself and reads its DisplayName on every call, and keeps a string only for the split type name. I take SplitCamelCase to depend on nothing but its input, which still has to be checked. A derived attribute is now one instance per type and not a fresh one per call, which matters only if it holds mutable state.

One difference is visible to a caller that makes a mistake. GetDisplayNameForType(null) fails today with a NullReferenceException when it calls GetCustomAttributes, and it will fail with an ArgumentNullException from the dictionary. Null was never a usable argument there, so I accept that and add no guard just to keep the old exception type. DisplayName always passes GetType(), so it cannot get there.

While in DisplayName I also read Name once. The present lines evaluate it for the blank check and again for the return, and since the property is virtual, an override probably does a field lookup each time. A local variable halves that and leaves the result alone.

Tests should pin behaviour and not speed. I would check that two cleaners run in attribute order, that a property without cleaners returns its input, and that per-request values written before an Id change are not found after it and are found again when the Id is restored. For display names I would cover a type with the attribute, one without, a subclass of an attributed type that falls back to its own split name, and a derived attribute whose text changes between calls. Asking for each of them twice covers both the first lookup and the cached one.

@@ -5,7 +5,8 @@
  * on the matching property, then passes the field model and value to an IContextFieldResolver and
  * stores the model it returns. Cleaners are found by reflection once per concrete type and value
  * type, then cached statically. Per-request values are cached under the item's Id plus a member
- * name.
+ * name, and the formatted Id is kept with the item. The attribute lookup and name splitting behind
+ * display names are done once per type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,9 @@
 {
   public class ContentItemModel : IContentItem
   {
+    // Made on first use and replaced when the Id no longer matches, see GetPerRequestKey.
+    private PerRequestKeyPrefix _perRequestKeyPrefix;
+
     public ContentItemModel()
     {
       Name = string.Empty;
@@ -280,10 +284,43 @@
     /// "&lt;Id&gt;_Children", so items that share an Id also share these cached entries.
     /// </summary>
     protected T GetPerRequestValue<T>([CallerMemberName] string name = null) => DependencyLocator.Current.GetInstance<IPerRequestCacheManager>()
-      .Get<T>(Id.ToString() + "_" + name);
+      .Get<T>(GetPerRequestKey(name));
 
     protected void SetPerRequestValue<T>(string name, T value) => DependencyLocator.Current
-      .GetInstance<IPerRequestCacheManager>().Add(Id.ToString() + "_" + name, value);
+      .GetInstance<IPerRequestCacheManager>().Add(GetPerRequestKey(name), value);
+
+    /// <summary>
+    /// Formats the Id only when it differs from the one the kept prefix was made from. Id is
+    /// virtual and settable, so it is compared on every call.
+    /// </summary>
+    private string GetPerRequestKey(string name)
+    {
+      var id = Id;
+      var prefix = _perRequestKeyPrefix;
+      if (prefix == null || prefix.Id != id)
+      {
+        prefix = new PerRequestKeyPrefix(id);
+        _perRequestKeyPrefix = prefix;
+      }
+      return prefix.Text + name;
+    }
+
+    /// <summary>
+    /// An Id with its formatted text. It is immutable, so threads sharing an item never see the
+    /// text of one Id paired with another.
+    /// </summary>
+    private sealed class PerRequestKeyPrefix
+    {
+      public PerRequestKeyPrefix(Guid id)
+      {
+        Id = id;
+        Text = id.ToString() + "_";
+      }
+
+      public Guid Id { get; }
+
+      public string Text { get; }
+    }
 
     /// <summary>
     /// Returns Name unless it is blank. Otherwise it returns the type's display name from
@@ -291,18 +328,43 @@
     /// </summary>
     public virtual string DisplayName()
     {
-      if (!Name.IsBlank())
-        return Name;
+      var name = Name;
+      if (!name.IsBlank())
+        return name;
       return GetDisplayNameForType(GetType());
     }
 
     public static string GetDisplayNameForType(Type type)
     {
-      // Only a DisplayName attribute declared directly on the type counts, because inherit is
-      // false. When there is none, the type name is split with SplitCamelCase.
-      var displayNameAttribute = type.GetCustomAttributes(typeof(DisplayNameAttribute), false).Cast<DisplayNameAttribute>()
+      return TypeDisplayName.For(type).Text;
+    }
+
+    /// <summary>
+    /// Holds what a type's display name comes from, found by reflection once per type.
+    /// </summary>
+    private sealed class TypeDisplayName
+    {
+      private static readonly ConcurrentDictionary<Type, TypeDisplayName> DisplayNamesByType =
+        new ConcurrentDictionary<Type, TypeDisplayName>();
+
+      private readonly DisplayNameAttribute _attribute;
+      private readonly string _splitTypeName;
+
+      private TypeDisplayName(Type type)
+      {
+        // Only a DisplayName attribute declared directly on the type counts, because inherit is
+        // false. When there is none, the type name is split with SplitCamelCase.
+        _attribute = type.GetCustomAttributes(typeof(DisplayNameAttribute), false).Cast<DisplayNameAttribute>()
           .FirstOrDefault();
-      return displayNameAttribute == null ? type.Name.SplitCamelCase() : displayNameAttribute.DisplayName;
+        if (_attribute == null)
+          _splitTypeName = type.Name.SplitCamelCase();
+      }
+
+      // The attribute is asked each time, because a derived attribute may vary its text, for
+      // example by culture.
+      public string Text => _attribute == null ? _splitTypeName : _attribute.DisplayName;
+
+      public static TypeDisplayName For(Type type) => DisplayNamesByType.GetOrAdd(type, key => new TypeDisplayName(key));
     }
 
     /// <summary>
@@ -316,24 +378,38 @@
           new ConcurrentDictionary<Type, Dictionary<string, IContentFieldCleanOnSetValue<T>[]>>();
 
       /// <summary>
-      /// On first use for a type, every public property is scanned, and only those with at least
-      /// one matching cleaner attribute are kept, keyed by property name. Unlike the field
-      /// dictionary, this key is case-sensitive. If the name has no entry, the value comes back
-      /// unchanged. Otherwise the cleaners run in the order reflection returned them, each taking
-      /// the previous output.
+      /// If the name has no entry for the type, the value comes back unchanged. Otherwise the
+      /// cleaners run in the order reflection returned them, each taking the previous output.
       /// </summary>
-      public static T Clean(Type type, string name, T value) => !CleanSetValueFieldsByType
-        .GetOrAdd(type,
-          _ => type.GetProperties().Select(prop =>
-              new
-              {
-                Prop = prop,
-                Cleaners = CustomAttributeExtensions.GetCustomAttributes((MemberInfo) prop).OfType<IContentFieldCleanOnSetValue<T>>()
-              })
-            .Where(info => info.Cleaners.Any()).ToDictionary(info => info.Prop.Name,
-              info => info.Cleaners.ToArray())).TryGetValue(name, out var array)
-        ? value
-        : array.Aggregate(value, (current, t) => t.CleanSetValue(current));
+      public static T Clean(Type type, string name, T value)
+      {
+        // The lambda must use its own argument and not capture type, or every call would allocate
+        // a closure even when the type is already cached.
+        var cleanersByName = CleanSetValueFieldsByType.GetOrAdd(type, key => FindCleaners(key));
+        if (!cleanersByName.TryGetValue(name, out var cleaners))
+          return value;
+        foreach (var cleaner in cleaners)
+          value = cleaner.CleanSetValue(value);
+        return value;
+      }
+
+      /// <summary>
+      /// Runs on first use for a type. Every public property is scanned, and only those with at
+      /// least one matching cleaner attribute are kept, keyed by property name. Unlike the field
+      /// dictionary, this key is case-sensitive.
+      /// </summary>
+      private static Dictionary<string, IContentFieldCleanOnSetValue<T>[]> FindCleaners(Type type)
+      {
+        var cleanersByName = new Dictionary<string, IContentFieldCleanOnSetValue<T>[]>();
+        foreach (var prop in type.GetProperties())
+        {
+          var cleaners = CustomAttributeExtensions.GetCustomAttributes((MemberInfo) prop)
+            .OfType<IContentFieldCleanOnSetValue<T>>().ToArray();
+          if (cleaners.Length > 0)
+            cleanersByName.Add(prop.Name, cleaners);
+        }
+        return cleanersByName;
+      }
     }
   }
 }
